A column can only be looked up by its exact id, so a heading a person types or pastes, such as "SKU" or "Box Size", matches nothing even though the column exists. Let a heading find its column whatever its letter case and whether its words are parted by spaces, hyphens or underscores. Lookups by id must stay as strict as today, and unknown headings must still find nothing.

Today the only way from a piece of text to a column is Find, which asks ById for it. That dictionary is built with StringComparer.Ordinal, and its own comment admits that "SKU" or "Name" does not find a column. That is right for code passing ids around, but a heading row copied from someone's spreadsheet is written for people: capitals, spaces between words, sometimes a stray space at the end. Each of those comes back as null, just as a column the book does not carry would, so a caller cannot tell a differently written heading from an unknown one.

The quick fix would be to build ById with a case-insensitive comparer. I decide against it for two reasons. It would loosen Find for everyone, and the library fill, for one, already calls Find with a column id and tests the part of what comes back. It would also solve only half the problem, since "Box Size" differs from box_size by a space as well as by case. So I leave Find and ById behaving as they do and add a separate lookup, FindByHeading, that first brings the heading to the spelling of an id and then hands it to Find. That keeps one dictionary and one meaning of an unknown column.

The respelling lowers each letter with ToLowerInvariant, so the result does not depend on the machine's culture; a Turkish setting would otherwise turn the capital I in a heading into a different letter. Any run of white space, hyphens or underscores becomes a single underscore, written only when another letter follows and something precedes it. Leading and trailing gaps therefore vanish instead of leaving underscores that would spoil the match.

With Find, "SKU" gives null today and still will; through the new lookup it becomes "sku" and finds that column. "Box Size" becomes "box_size", and " Shelf - Location " becomes "shelf_location", because the space, hyphen and space count as one gap. A null heading gives null at once, and a blank one becomes an empty string, which Find looks up and misses. I do not guess at synonyms or run-together words: "BoxSize" becomes "boxsize" and finds nothing, and other punctuation such as a trailing asterisk stays in the text and prevents a match. Guessing further could put a person's figures under the wrong column.

The approach rests on every id already being lower-case words joined by single underscores. A test should pin that down by walking All and checking that each column's id, given as a heading, returns that same column; a future id with a capital would then fail there. Further cases should cover mixed case, repeated and outer gaps, null, blank and an unknown heading, and should check that Find("SKU") still returns null. The comment on ById needs a pointer to the tolerant lookup, so its warning about case does not read as the last word. Whether a found column is open to the operator is probably best left to the caller, as it is with Find.

@@ -39,8 +39,10 @@
         private static readonly BulkCreateColumn[] AllColumns = Build();
 
         /// <summary>
-        /// Ordinal and case-sensitive, so "SKU" or "Name" does not find a column. ToDictionary
-        /// throws on a duplicate id, so two Make calls sharing an id fail the type's initialiser.
+        /// Ordinal and case-sensitive, so "SKU" or "Name" does not find a column here; a heading a
+        /// person wrote goes through FindByHeading, which brings it to an id's spelling first.
+        /// ToDictionary throws on a duplicate id, so two Make calls sharing an id fail the type's
+        /// initialiser.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, BulkCreateColumn> ById =
             AllColumns.ToDictionary(column => column.Id, StringComparer.Ordinal);
@@ -53,6 +55,40 @@
 
         /// <summary>One column by the id the import names it by, or null for an id the book does not carry.</summary>
         public static BulkCreateColumn? Find(string id) => id is not null && ById.TryGetValue(id, out var column) ? column : null;
+
+        /// <summary>
+        /// One column by a heading as a person writes it — "Box Size" or "box-size" finds box_size —
+        /// or null for a heading that names no column of the book.
+        /// </summary>
+        public static BulkCreateColumn? FindByHeading(string? heading) => heading is null ? null : Find(HeadingId(heading));
+
+        /// <summary>
+        /// The heading in an id's spelling: lower case, each run of spaces, hyphens or underscores
+        /// between words a single underscore, and none at either end.
+        /// </summary>
+        private static string HeadingId(string heading)
+        {
+            var id = new System.Text.StringBuilder(heading.Length);
+            var gap = false;
+            foreach (var letter in heading)
+            {
+                if (char.IsWhiteSpace(letter) || letter is '_' or '-')
+                {
+                    gap = id.Length > 0;       // a gap before the first word is dropped
+                    continue;
+                }
+
+                if (gap)
+                {
+                    id.Append('_');
+                    gap = false;
+                }
+
+                id.Append(char.ToLowerInvariant(letter));
+            }
+
+            return id.ToString();
+        }
 
         /// <summary>
         /// The role a cell of <paramref name="columnId"/> plays across its item's rows in a
